The scan toast disappears about one second after its animation, whatever the result. That is too short to read a warning or a lost-instrument notice between scans. Those results should stay up noticeably longer, good ones as now, and an earlier toast must not hide a later scan's result.

Every toast currently gets the same treatment: once the icon pulse ends, the handler waits 1000 ms and fades to transparent over 250 ms. A routine "ok" needs only a glance, but a bad status or a lost instrument is what the operator has to read and act on, and it gets no more time. The message already carries `status` and `isLost`, so the handler can tell the cases apart without any change to whoever sends it.

Lengthening the wait alone would aggravate something the present code already allows. All scans share one `_scanToast`, and each handler run fades it unconditionally when its own wait ends. If a second scan arrives 900 ms into the first one's wait, the first run starts fading the toast 100 ms later, while it is showing the second result. With a three-second wait that overlap becomes much more likely, so I number each toast when its handler begins and let a run fade only if its number is still the latest. The number has to be taken before any await; taking it just before the wait would miss a newer scan whose animation is still going.

I considered keeping the toast up until it is tapped when the result is bad, but that forces an extra gesture during rapid scanning. A longer fixed wait keeps the flow, and a tap can still dismiss it early. The later fade then only takes an already transparent toast to zero. I also prefer two named constants to a setting on each page, since nothing here calls for pages to differ.

With `status` "ok" and `isLost` "no", the wait is 1000 ms before and after. With `status` "ok" but `isLost` "yes", it goes from 1000 to 3000 ms, as it does for any status other than "ok". If an "ok" scan follows a warning during its wait, the warning run finds number 1 against 2 and leaves the toast alone, and the second run fades it after its own second. A test should pin down those waits and that overlap, including a good result replacing a warning.

@@ -38,9 +38,17 @@
         protected ExpandableActionButtonImage _expandableActionButton;
         /// <summary>
         /// Starts hidden and transparent. The "ScanToastMessage" handler fills it in and fades it
-        /// in; a tap or the end of that handler's animation fades it out.
+        /// in; a tap or the end of the latest toast's animation fades it out.
         /// </summary>
         protected ScanToast _scanToast;
+        /// <summary>
+        /// Milliseconds that the toast stays after its pulse: the first for a good result, the
+        /// second for a warning or a lost instrument.
+        /// </summary>
+        private const int _toastDelay = 1000;
+        private const int _toastAlertDelay = 3000;
+        // Number of the latest toast; an older one must not fade out its successor.
+        private int _lastToastNumber;
 
         // Handlers
         private IScanner.OnDidScanHandler _onDidScanCameraHandler;
@@ -199,6 +207,7 @@
 
                 // The icon's scale is reset to 0 so that the pulse below grows it back from
                 // nothing.
+                int toastNumber = ++_lastToastNumber;
                 _scanToast.ButtonIconLabel.Scale = 0;
                 _scanToast.IsVisible = true;
 
@@ -214,10 +223,14 @@
                     await _scanToast.ButtonIconLabel.ScaleTo(0.85, 150, Easing.CubicOut);
                     await _scanToast.ButtonIconLabel.ScaleTo(1, 150, Easing.CubicIn);
                 }
-                // The toast stays for about one second after the pulse, then fades to transparent
-                // over 250 ms.
-                await System.Threading.Tasks.Task.Delay(1000);
-                await _scanToast.FadeTo(0, 250, Easing.CubicOut);
+                // A warning or lost result stays longer than a good one. The toast then fades to
+                // transparent over 250 ms, unless a later scan has taken it over.
+                bool needsAttention = args["status"] != "ok" || args["isLost"] == "yes";
+                await System.Threading.Tasks.Task.Delay(needsAttention ? _toastAlertDelay : _toastDelay);
+                if (toastNumber == _lastToastNumber)
+                {
+                    await _scanToast.FadeTo(0, 250, Easing.CubicOut);
+                }
             });
             // On iOS the list popup is shown for every scan method. On other platforms it is shown
             // only when the last scan did not come from the camera; camera picks there arrive
